The wrapper around the v2 API can only read. Every public method issues a GET, so any part of the program that needs to create or update something on the server has no way to do it through this class. It would have to build its own client, repeating the host, the bearer token and the User-Agent header. I want the wrapper to also send POST and PUT requests with a JSON body. These must carry the same authentication and identification as reads and return the reply in the same `XResponse` form. Existing read calls must behave exactly as they do now.

Today the class holds one `RestClient` pointed at the configured server on port 8001 under /api/v2. It exposes three `Get` overloads, and each one hard-codes `Method.GET` when it creates its `RestRequest`. Each overload then sets the JSON request format, adds the `Authorization` bearer header from `api_key` and adds the `User-Agent` header with `Program.configuracoes.versao`. Finally it executes the request synchronously and runs the body through a `JsonDeserializer` into `XResponse`. The only real difference between the overloads is the optional loops over query parameters and URL segments. Nothing in the class can send a body or use any other verb, so writing to the API is simply not possible through this class.

The cause is structural as much as a missing method. The request setup and the execute-and-deserialize tail are copied verbatim three times. If I add write methods by copying the same block a fourth and fifth time, every later change to the headers has to be made in five places. The token and the agent string are exactly the parts most likely to change. So I first pull the shared parts into two private helpers. `CriarRequest(metodo, verbo)` builds the request with the format and both headers. `Executar(request)` runs it and deserializes into `XResponse`. Each `Get` overload then becomes the same request creation followed by its own loops and a call to `Executar`.

I considered a single generic `Enviar(Method, ...)` public entry point with optional body and dictionaries. That would push verb choice onto every caller and invite mismatched combinations, such as a body on a GET. The existing style is one named method per shape of call, with dictionaries for query and URL segments. Named `Post` and `Put` methods fit that style. The program already reads through `api.Get(...)`, so it will naturally write through `api.Post(...)`.

`Post(metodo, corpo)` creates a `Method.POST` request and attaches `corpo` with `AddJsonBody`. That RestSharp call serializes the object to JSON and sets the request format, which `CriarRequest` has already set anyway. `Put(metodo, corpo, UrlSegment)` does the same with `Method.PUT`. It also fills `{name}` placeholders from the dictionary in the same way the third `Get` overload does, because an update almost always targets one resource by id. I keep that overload's rule that the dictionary may not be null. The foreach simply throws on null, matching what the existing doc comments already say for `Get`.

For the read path, I have to be sure nothing observable moves. `api_key` is still read when `CriarRequest` runs, so a key assigned after construction, as the program's startup does with `configuracoes.APIKEY`, still reaches every call. The header names and values are built from the same expressions as before. The query loop still calls `AddQueryParameter` for each entry in iteration order. The URL segment loop still uses `ParameterType.UrlSegment`. The deserialization still uses a fresh `JsonDeserializer` per call and returns whatever it yields. An unknown path such as "nada" therefore still gets the same result as today, since no status checking is introduced.

As an example, consider `Get("classificacoes", {"max":"100"})`. Under the present lines it sends GET classificacoes?max=100 to the base URL, with `Authorization: Bearer ` followed by the key and `User-Agent: BrilaLio ` followed by the version. The same request goes out under the new lines, because only the place where the request is assembled changes. Consider a second example, `Post("pausas", new { nome = "Banheiro" })`. Under the present lines it does not compile, because no such method exists. Under the new lines it sends POST pausas with the same two headers and the JSON body {"nome":"Banheiro"}. The reply is turned into an `XResponse` exactly as a read would be.

One edge case is a null `corpo`. `AddJsonBody(null)` probably serializes to the literal null. I leave that as the caller's responsibility rather than adding a guard, since the server decides what an empty create means. Another edge case is a write endpoint that answers with an empty body, for example 204. The deserializer may return null or an empty object in that case. The reads already rely on the server returning the envelope `XResponse` models, and the write endpoints probably do the same, but that still has to be checked against the server. I am not changing how replies are interpreted in this step.

The header comment at the top of the class says each `Get` overload builds the request itself and that the overloads are the whole surface. Both statements become false. I rewrite it to describe the shared headers and deserialization once and to mention that `Post` and `Put` send a JSON body. The comments on `api_key`, the host field and the constructor stay true as written, because construction and the moment the key is read are unchanged.

I keep `_client`, the host field and the constructor exactly as they are. The wire format of reads is something the server rests on, and so is anything else a caller might depend on, so I leave those untouched. The new helpers are private, so no caller gains a dependency on them. `CriarRequest` takes the `Method` enum directly, because the `Get` overloads pass `Method.GET` and the new methods pass `Method.POST` and `Method.PUT`, which are all values RestSharp already provides.

Tests should pin down that the existing reads behave identically. That includes the total of "classificacoes", the paging with "max" and "page", the filtered "pausas" lookup by "nome" and the unknown "nada" call. A new test should post a small object and check that the reply deserializes, ideally against a test server that echoes the body, so the JSON shape and the bearer header can be asserted. A `Put` test with a path like "pausas/{id}" and {"id":"2"} should confirm that the placeholder is replaced in the URL.

A further test should construct the wrapper and then assign a different `api_key` before calling `Post`. This confirms the write path picks up the new key too. That guarantee is easy to lose if anyone later caches the request in a field instead of building it per call in `CriarRequest`.

@@ -1,9 +1,9 @@
 /*
  * Wraps a RestSharp client for the HTTP API on the configured server, port 8001, path /api/v2.
- * Each Get overload builds a GET request with a bearer token from api_key and a User-Agent holding
- * the program version. It runs the request synchronously and deserializes the JSON body into
- * XResponse. The overloads differ only in whether they add query parameters and URL segment
- * values.
+ * Every request carries a bearer token from api_key and a User-Agent holding the program
+ * version; it runs synchronously and its JSON body is deserialized into XResponse.
+ * The Get overloads differ only in whether they add query parameters and URL segment values;
+ * Post and Put send a JSON body built from the object they receive.
  */
 using RestSharp;
 using RestSharp.Deserializers;
@@ -32,18 +32,27 @@
             // Callers that need a different token assign api_key after construction.
             api_key = "API_KEY_PLACEHOLDER";
         }
-        
-        public XResponse Get(string metodo)
+
+        private RestRequest CriarRequest(string metodo, Method verbo)
         {
-            var request = new RestRequest(metodo, Method.GET);
+            var request = new RestRequest(metodo, verbo);
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Authorization", "Bearer " + api_key);
             request.AddHeader("User-Agent", "BrilaLio " + Program.configuracoes.versao);
-            
+            return request;
+        }
+
+        private XResponse Executar(RestRequest request)
+        {
             var response = _client.Execute(request);
             var deserialize = new JsonDeserializer();
 
             return deserialize.Deserialize<XResponse>(response);
+        }
+        
+        public XResponse Get(string metodo)
+        {
+            return Executar(CriarRequest(metodo, Method.GET));
         }
 
         /// <summary>
@@ -52,20 +61,14 @@
         /// </summary>
         public XResponse Get(string metodo, Dictionary<string, string> QueryParameters)
         {
-            var request = new RestRequest(metodo, Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Authorization", "Bearer " + api_key);
-            request.AddHeader("User-Agent", "BrilaLio " + Program.configuracoes.versao);
+            var request = CriarRequest(metodo, Method.GET);
 
             foreach (KeyValuePair<string, string> item in QueryParameters)
             {
                 request.AddQueryParameter(item.Key, item.Value);
             }
 
-            var response = _client.Execute(request);
-            var deserialize = new JsonDeserializer();
-
-            return deserialize.Deserialize<XResponse>(response);
+            return Executar(request);
         }
 
         /// <summary>
@@ -74,10 +77,7 @@
         /// </summary>
         public XResponse Get(string metodo, Dictionary<string, string> QueryParameters, Dictionary<string, string> UrlSegment)
         {
-            var request = new RestRequest(metodo, Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Authorization", "Bearer " + api_key);
-            request.AddHeader("User-Agent", "BrilaLio " + Program.configuracoes.versao);
+            var request = CriarRequest(metodo, Method.GET);
 
             foreach(KeyValuePair<string, string> item in QueryParameters)
             {
@@ -89,10 +89,36 @@
                 request.AddParameter(item.Key, item.Value, ParameterType.UrlSegment);
             }
 
-            var response = _client.Execute(request);
-            var deserialize = new JsonDeserializer();
+            return Executar(request);
+        }
 
-            return deserialize.Deserialize<XResponse>(response);
+        /// <summary>
+        /// Sends corpo serialized as JSON in the body of a POST to metodo, e.g. Post("pausas",
+        /// new { nome = "Banheiro" }) sends {"nome":"Banheiro"}; the reply is read like a Get reply.
+        /// </summary>
+        public XResponse Post(string metodo, object corpo)
+        {
+            var request = CriarRequest(metodo, Method.POST);
+            request.AddJsonBody(corpo);
+
+            return Executar(request);
+        }
+
+        /// <summary>
+        /// Sends corpo as JSON in a PUT to metodo, filling its {name} placeholders from UrlSegment,
+        /// e.g. "pausas/{id}" with {"id":"2"} requests pausas/2; UrlSegment may not be null.
+        /// </summary>
+        public XResponse Put(string metodo, object corpo, Dictionary<string, string> UrlSegment)
+        {
+            var request = CriarRequest(metodo, Method.PUT);
+            request.AddJsonBody(corpo);
+
+            foreach (KeyValuePair<string, string> item in UrlSegment)
+            {
+                request.AddParameter(item.Key, item.Value, ParameterType.UrlSegment);
+            }
+
+            return Executar(request);
         }
 
     }
